Browsing in the filename box ignores what the control already knows. The dialog opens without the folder or file in the box, and FilterIndex never reflects the filter the user picked, though its description says it does. Forms cannot set the dialog's title, a fallback start folder or a default extension, and only the button opens it. Browsing should start from the current text, offering a name that does not exist yet only in save mode. It should remember an accepted filter, allow those three settings per form, and also open with F4 from the text box. Correct the Filter description in the designer too.

SelectFile builds a save or an open dialog depending on m_saveMode, copies Filter and FilterIndex into it, shows it, and returns either null or the chosen path. Nothing else from the control reaches the dialog. The text in the box, which is the best clue to where the user wants to look, is never consulted, so someone correcting one part of a long path has to navigate there again.

The filter has a similar problem in the other direction. FilterIndex is described as the index of the filter currently selected in the file dialog box, but SelectFile only writes it into the dialog and never reads it back. If the user switches to the second filter and accepts a file, the property still says 1 and the next dialog starts on the first filter again. The description states the sensible contract, so I make the code honour it.

Take save mode with the text C:\logs\a.log, where C:\logs exists, and a two-entry filter with FilterIndex at 1. Under the present lines the dialog gets the filter and index 1, but no folder and no name. If the user picks the second filter and accepts, FilterIndex remains 1. Under the new lines the dialog gets InitialDirectory C:\logs, FileName a.log and index 1, and after acceptance FilterIndex is 2.

Now take open mode with C:\logs\gone.log, where the folder exists and the file does not. Today the dialog again starts with no hint. With the change it starts in C:\logs with an empty name. I deliberately withhold the name here, because an open dialog normally refuses a file that does not exist, and a prefilled name that cannot be accepted is only something to delete. In save mode a name that does not exist yet is the usual case, so it is passed on.

The simplest alternative is to assign Text directly to the dialog's FileName. I reject it because the text is free typing. It may be a folder, a relative path, a wildcard pattern or half a path, and a file dialog can react badly to a name it considers invalid. Splitting the text into a folder and a bare name lets me check each part, and a bad name does not cost the user the good folder.

The folder lookup goes from most to least specific. If the trimmed text is an existing directory, that directory is used. Otherwise its parent is used if it exists. A bare name that exists is first expanded to a full path, since it is found through the current directory and has no parent part of its own. If none of this gives a folder, the new InitialDirectory property is used, and when that is empty the dialog chooses for itself as it does now. I considered climbing to the nearest existing ancestor, but for a mistyped path that often ends at the drive root, which is less helpful than a folder the form chose.

For the name, text that is an existing directory gives no name, since the folder already covers it. A name with characters that are not allowed in file names is dropped, so C:\logs\*.txt still opens C:\logs but does not put the pattern in the name field. The path functions can throw on malformed text, so both lookups catch the failure and fall back. Opening a dialog must not fail because of what happens to be typed. Trimming is reasonable here; at least one form that reads this control's Text trims it before use as well.

Three settings that FileDialog already supports become properties: InitialDirectory, DefaultExt and DialogTitle. DefaultExt matters most in save mode with the stock all-files filter, where a name typed without an extension has no pattern to take one from. All three start empty and declare an empty default value, so the designer writes nothing for forms that never set them. Their setters turn null into an empty string. The title is shown exactly as given, so a form that wants it translated has to supply translated text.

The order in which the filter is stored matters. SelectFile records the index before it returns, and the path is assigned to Text only after that. A FileSelected handler that reads FilterIndex therefore already sees the accepted filter, which is what a save form needs if it derives the format from it. On cancel the method returns null before storing anything, so both Text and FilterIndex keep their values. Code that sets FilterIndex once and expects it to stay fixed will notice the difference, and that difference is wanted.

For the keyboard, the browse button has TabStop set to false, so tabbing never reaches it and its Click handler is the only route to SelectFile. Putting the button in the tab order would add a stop to every form that uses the control. Opening the dialog with F4 from the text box keeps the tab order as it is, and F4 is the familiar key for dropping down a combo box. The comparison uses KeyData, which includes modifiers, so Alt+F4 does not match and still closes the window.

Both routes go through one private method holding the body that the click handler has today: call SelectFile, then assign GetText of the result unless it is null. Because SelectFile and GetText stay protected and virtual with the same signatures, the key works for derived controls as well. The directory variant overrides both methods, so it gets the F4 route but probably none of the new starting position unless it calls the base SelectFile. If it does, text that names a folder is already handled. It is worth checking that no derived control declares a property with one of the three new names, since it would then hide the base one.

The dialog now lives in a using block, because SelectFile creates a new one on every call and a form can browse many times. Its settings move to a separate CreateDialog method, which leaves SelectFile with showing the dialog, remembering the filter and returning the result. The Filter description in the designer is a copy of the FilterIndex text. I correct it along with the other dialog settings, since someone configuring them reads these descriptions side by side. The default filter value does not change.

Showing a real dialog in an automated test is awkward, so the starting folder and name are the parts worth pinning down, for example by reflection on the two lookup methods. Cases should cover an existing file, an existing folder, a missing file in an existing folder in both modes, a wildcard name, malformed text, and empty text with and without InitialDirectory. Each should give a usable pair without throwing.

The key route can be tested through a derived control that overrides SelectFile to return a fixed path. F4 should set Text and raise FileSelected once, while Alt+F4 should not call SelectFile, and a null result should leave Text alone. Remembering the filter needs a manual check with a two-entry filter: accept on the second entry, browse again and see it still selected, then switch and cancel and see that FilterIndex has not moved.

@@ -4,6 +4,10 @@
  * passed through GetText, or from typing. FileSelected is raised after each Text assignment and
  * after typed edits once focus leaves. The control's height is forced to PreferredHeight, and
  * layout sizes the button to fit inside it.
+ *
+ * The dialog continues from the state of the control: it starts in the folder that Text leads to,
+ * or in InitialDirectory if there is none, and FilterIndex follows the filter the user accepted.
+ * It opens from the browse button or with BROWSE_KEY in the text box.
  */
 using System;
 using System.IO;
@@ -23,10 +27,17 @@
 
 		private const int INNER_MARGIN_X=2;
 		private const int INNER_MARGIN_Y=2;
+		/// <summary>
+		/// Opens the dialog from the text box. Compared with modifiers, so Alt+F4 is not caught.
+		/// </summary>
+		private const Keys BROWSE_KEY=Keys.F4;
 		private FilenameDropTextBox m_txtFilename;
 		private Button btnSelectFile;
 		private int _FilterIndex=1;
 		private string _Filter="All files (*.*)|*.*";
+		private string _InitialDirectory="";
+		private string _DefaultExt="";
+		private string _DialogTitle="";
 		/// <summary>
 		/// InitializeComponent must run first because the Tooltip, ForeColor and BackColor setters
 		/// write through to m_txtFilename.
@@ -107,6 +118,10 @@
 			}
 		}
 		private bool m_saveMode;
+		/// <summary>
+		/// Chooses a save dialog instead of an open dialog. Only the save dialog is offered a file
+		/// name that does not exist yet.
+		/// </summary>
 		[Browsable(true)]
 		public bool SaveFileMode
 		{
@@ -138,6 +153,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// One-based. Updated when the user accepts a file, before FileSelected is raised, and left
+		/// alone when the dialog is cancelled.
+		/// </summary>
 		[
 		Browsable(true),
 		Description("Index of the filter currently selected in the file dialog box"),
@@ -150,13 +169,53 @@
 		}
 		[
 		Browsable(true),
-		Description("Index of the filter currently selected in the file dialog box"),
+		Description("Filters offered in the file dialog box, as description|pattern pairs"),
 		DefaultValue("All files (*.*)|*.*"),
 		]
 		public string Filter
 		{
 			get{return _Filter;}
 			set{_Filter=value;}
+		}
+		/// <summary>
+		/// Used only when Text does not lead to an existing folder. If this is empty too, the
+		/// dialog chooses its own starting folder.
+		/// </summary>
+		[
+		Browsable(true),
+		Description("Folder the file dialog box starts in when the text does not lead to an existing one"),
+		DefaultValue(""),
+		]
+		public string InitialDirectory
+		{
+			get{return _InitialDirectory;}
+			set{_InitialDirectory=(value==null)?"":value;}
+		}
+		/// <summary>
+		/// Handed to the dialog, which applies it to names typed there without an extension.
+		/// </summary>
+		[
+		Browsable(true),
+		Description("Extension the file dialog box adds to a name typed without one"),
+		DefaultValue(""),
+		]
+		public string DefaultExt
+		{
+			get{return _DefaultExt;}
+			set{_DefaultExt=(value==null)?"":value;}
+		}
+		/// <summary>
+		/// Shown as given, without localization. Empty keeps the standard title of the dialog.
+		/// </summary>
+		[
+		Browsable(true),
+		Description("Title of the file dialog box, or empty for the standard title"),
+		DefaultValue(""),
+		]
+		public string DialogTitle
+		{
+			get{return _DialogTitle;}
+			set{_DialogTitle=(value==null)?"":value;}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -228,12 +287,14 @@
 			m_txtFilename.ToolTip="0_LR.Windows.Forms.FilenameDropTextBox.Tooltip";
 			m_txtFilename.WordWrap=false;
 			m_txtFilename.TextChanged+=new EventHandler(m_txtFilename_TextChanged);
+			m_txtFilename.KeyDown+=new KeyEventHandler(m_txtFilename_KeyDown);
 			btnSelectFile.BackColor=SystemColors.Control;
 			btnSelectFile.Font=new Font("Microsoft Sans Serif",8.25F,FontStyle.Regular,GraphicsUnit.Point,((byte)(0)));
 			btnSelectFile.Location=new Point(416,0);
 			btnSelectFile.Name="btnSelectFile";
 			btnSelectFile.Size=new Size(15,15);
 			btnSelectFile.TabIndex=9;
+			// Kept out of the tab order; BROWSE_KEY opens the same dialog from the text box.
 			btnSelectFile.TabStop=false;
 			btnSelectFile.Click+=new EventHandler(btnSelectFile_Click);
 			btnSelectFile.Paint+=new PaintEventHandler(btnSelectFile_Paint);
@@ -248,11 +309,22 @@
 		/// A null result from SelectFile means the dialog was cancelled, and Text is left
 		/// unchanged.
 		/// </summary>
-		private void btnSelectFile_Click(object sender, System.EventArgs e)
+		private void BrowseForFile()
 		{
 			string filename=SelectFile();
 			if (filename!=null)
 				Text = GetText(filename);
+		}
+		private void btnSelectFile_Click(object sender, System.EventArgs e)
+		{
+			BrowseForFile();
+		}
+		private void m_txtFilename_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData!=BROWSE_KEY)
+				return;
+			e.Handled=true;
+			BrowseForFile();
 		}
 		/// <summary>
 		/// Subclasses override this to turn the dialog's path into the value shown, for example to
@@ -280,10 +352,27 @@
 		}
 
 		/// <summary>
-		/// SaveFileMode chooses between a save dialog and an open dialog. The Filter and
-		/// FilterIndex values are passed on unchanged.
+		/// Shows the dialog and returns the accepted path, or null if it was cancelled. Accepting
+		/// a file also stores the filter that was selected in the dialog.
 		/// </summary>
 		protected virtual string SelectFile()
+		{
+			using (FileDialog dialog=CreateDialog())
+			{
+				if (dialog.ShowDialog()!=DialogResult.OK)
+					return null;
+				// Stored before the path reaches Text, so a FileSelected handler already reads
+				// the filter the user picked.
+				FilterIndex=dialog.FilterIndex;
+				return dialog.FileName;
+			}
+		}
+
+		/// <summary>
+		/// SaveFileMode chooses between a save dialog and an open dialog. The dialog takes its
+		/// settings from the properties and its starting position from Text.
+		/// </summary>
+		private FileDialog CreateDialog()
 		{
 			FileDialog dialog;
 			if (m_saveMode)
@@ -292,9 +381,64 @@
 				dialog = new OpenFileDialog();
 			dialog.Filter=Filter;
 			dialog.FilterIndex=FilterIndex;
-			if (dialog.ShowDialog()!=DialogResult.OK)
-				return null;
-			return dialog.FileName;
+			dialog.DefaultExt=DefaultExt;
+			dialog.Title=DialogTitle;
+			dialog.InitialDirectory=GetStartDirectory();
+			dialog.FileName=GetStartFileName();
+			return dialog;
+		}
+
+		/// <summary>
+		/// Text itself if it is an existing folder, otherwise its parent if that exists, otherwise
+		/// InitialDirectory.
+		/// </summary>
+		private string GetStartDirectory()
+		{
+			try
+			{
+				string path=Text.Trim();
+				if (path.Length>0)
+				{
+					if (Directory.Exists(path))
+						return Path.GetFullPath(path);
+					// A bare name has no parent part, but if the file exists it was found
+					// through the current directory.
+					if (File.Exists(path))
+						path=Path.GetFullPath(path);
+					string directory=Path.GetDirectoryName(path);
+					if (Directory.Exists(directory))
+						return Path.GetFullPath(directory);
+				}
+			}
+			catch (Exception)
+			{
+				// The text is free typing and need not be a valid path.
+			}
+			return InitialDirectory;
+		}
+
+		/// <summary>
+		/// The file name part of Text, or an empty string if the dialog could not accept it: a
+		/// folder, a name with characters such as wildcards, or a missing file in open mode.
+		/// </summary>
+		private string GetStartFileName()
+		{
+			try
+			{
+				string path=Text.Trim();
+				if (path.Length==0 || Directory.Exists(path))
+					return "";
+				if (!m_saveMode && !File.Exists(path))
+					return "";
+				string name=Path.GetFileName(path);
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars())>=0)
+					return "";
+				return name;
+			}
+			catch (Exception)
+			{
+				return "";
+			}
 		}
 
 	}
